There is no way to skip a hand move that is already under way. The only option is `Park`, which drops the piece mid-air and throws away the landing callback. Any "skip animation" control, or a reset that wants the move kept, has to rebuild the landing itself. This is awkward at the slow Cinematic speed. I want a way to finish running hand moves at once, for both sides or just one. The piece should be set on its destination, the landing callback should run exactly once as a played move would, and the hand should go straight home, open and at rest.

A move animation today runs entirely inside `_Process`. `Begin` loads a list of keys into a hand, and each frame the loop applies the keys that have come due. One key attaches the piece so it follows the hand. A later key with `Release` set drops the attachment and invokes `OnLanded`. That callback is cleared before it is called, so it runs at most once, and it only runs while the mover is still a valid instance. The hand stays `Active` until `T` passes `5f * Slow`. At the Cinematic value of 0.55 the attach key falls at 1.55 × 0.55 = 0.8525 s, the release at 3.5 × 0.55 = 1.925 s, and the hand goes inactive after 2.75 s.

The only outside control over a running move is `Park`. It clears `Active`, `Attached`, `Mover` and `OnLanded`, puts position and target straight back to `Rest`, springs curl back to open, and leaves pitch springing toward its last target. Its own comment says the mover is left where it is. So if the user wants to hurry a move, or the game wants to settle one before doing something else, `Park` is the wrong tool. Suppose it runs at T = 1.0 s with Slow at 0.55. The attach key has fired, the carry key at 2.0 × 0.55 = 1.1 s has not, and the piece is hanging roughly at the lift point above its source square. Worse, the landing callback never runs. The game relies on that callback to commit the move, because `Begin` is given `Land` as `onLanded`. A caller would have to remember the destination and call its landing routine itself. That duplicates knowledge the rig already had when the move began.

What is missing is a "finish now" path. It should end the animation in the same state a fully played one would reach: the piece at its destination, the callback run once, and the hand parked at rest. I will add a public `Finish` with an optional side. With no argument it finishes every running hand. With a side it finishes only that hand. It returns whether any hand was actually mid-move, so a skip button can tell whether it did anything. The optional side costs little. Both hands can only be busy at once if moves overlap, and finishing one colour without touching the other may matter for that.

To put the piece down, the rig has to know where it goes. `Begin` receives `to`, but today it only uses it for the grip-point positions `b` and `At(b, …)` and for the carry height, and then drops it. The mover is the piece node, and the arc fallback moves the same mover from `from` to `to`, so `to` is probably the mover's own resting position. I will store it on the hand as `Dest`, next to `Mover` and `OnLanded`. I prefer this to replaying the remaining keys instantly. Replaying would leave the piece at `P + AttachOff`, which depends on where the spring was when the attach key fired. It also would not help a hand that has not attached yet, whose piece still sits on its source square. Setting the mover to `Dest` works at every stage.

Landing must happen exactly once, even if `Finish` comes after the release key has already fired. In the withdraw phase, between 1.925 s and 2.75 s at Slow 0.55, the hand is still `Active`. The piece is home and the callback is spent, so touching the piece again could fight whatever the landing code did with it. I considered testing `OnLanded` for null as the signal, but that is also null after a removed mover clears the hand. A dedicated `Landed` flag is clearer: `Begin` resets it to false, and the release path sets it. `Finish` only moves the piece and runs the landing when `Landed` is still false.

The release logic itself should not be written twice. It clears `Attached`, takes and clears `OnLanded`, and only hands the callback on if the mover is valid. I will move it into one static helper that both the release key and `Finish` use, so a skipped move lands by the same rules as a played one. The helper returns the callback instead of invoking it. In `_Process` the call site invokes it straight away, at the same point as before, so played moves behave exactly as they do now. `Finish` collects the callbacks and invokes them only after every chosen hand has been reset.

That ordering matters. The landing callback is the game's hook to carry on, and it may well start the next move, for example the other side's reply. If `Finish` invoked it inside the loop, a new `Begin` on a hand still to be visited would be finished at once. A `Begin` on the same hand would be clobbered by the reset lines that follow. Running the callbacks afterwards means `Finish` affects only moves that were running when it was called. Collecting them in a list is safe, since `Begin` changes the hand's fields and never the dictionary.

The reset differs from `Park` on purpose. `Park` snaps position but lets curl spring home and pitch spring toward its last target, which suits a hand vanishing during a reset. A skip should look finished right now, so `Finish` snaps everything. `P` and `Pt` go to `Rest` with zero velocity. Pitch and its target go to the withdraw pitch with zero pitch velocity. `From` and `To` both become `Open` with curl and curl target at 1, so the `_Process` blend `Pose.Mix(Open, Open, 1)` stays open. It also writes `Root.Position`, `Orient.Basis` and `SetPose` directly, so the hand is already at rest this frame rather than on the next `_Process`. It clears `Keys` and `Ki` as well. Clearing `Active` makes the key loop skip the hand and zeroes the wobble.

The withdraw pitch is 0.45 today, inline in the last key. `Finish` needs the same number, so I will give it a named constant beside `GripPitch` and use it in both places. The last key's behaviour does not change, and the two values cannot drift apart.

Edge cases. Before `Build`, or if the model failed to load, `_hands` is empty, so `Finish` does nothing and returns false. Idle hands are skipped by the `Active` test. A hand can still be active while its mover was freed earlier this frame, before `_Process` noticed. Then the position is not written, because the instance is invalid, and the helper clears `OnLanded` without handing it back, which matches the removal branch in `_Process`. No pickup sound plays, because `Finish` never goes through the attach key.

Callers see three things. `Busy` now also turns false after `Finish`, and I will say so in its doc comment. `Begin`'s doc for `onLanded` must say that finishing still calls it, while cancelling with `Park` does not. `Park`'s doc should point to `Finish` for callers that want the piece landed. Existing callers of `Begin`, `Park`, `Busy` and `Slow` compile and behave as before. The new fields live only on the private `Hand` class.

A worked case at the fast setting, Slow 0.22: release falls at 3.5 × 0.22 = 0.77 s and the end at 5 × 0.22 = 1.1 s. Say `Finish()` runs at T = 0.5 s. Today nothing like it exists, and `Park` would leave the piece wherever the carry had it, with the callback gone. With `Finish`, the mover is set to `to`, the callback runs once after the loop, `Busy` reads false, and the return value is true. Now call `Finish()` at T = 0.9 s. The release has already landed the piece, so only the hand snaps home and the return is still true. At T = 1.2 s the hand is inactive and the return is false.

Tests should pin down several things. The callback must fire exactly once when `Finish` runs before the release key, and not at all when it runs after it. The mover must end at `to` whether `Finish` comes before or after the attach key. A side argument must leave the other hand's running move untouched. A callback that calls `Begin` again must leave that new move running after `Finish` returns. A second `Finish` in a row must return false.

@@ -35,8 +35,8 @@
     /// </summary>
     public bool Ready { get; private set; }
     /// <summary>
-    /// True from Begin until the animation time passes five Slow units, a Park, or the removal of
-    /// that hand's piece.
+    /// True from Begin until the animation time passes five Slow units, a Park, a Finish, or the
+    /// removal of that hand's piece.
     /// </summary>
     public bool Busy => _hands.Values.Any(h => h.Active);
 
@@ -47,6 +47,8 @@
 
     /// Palm pitch while the hand holds the piece.
     private const float GripPitch = 1.18f;
+    /// Palm pitch of a hand withdrawn to rest.
+    private const float RestPitch = 0.45f;
     private static readonly string[] Fingers = { "index", "middle", "ring", "pinky" };
     /// <summary>
     /// Each entry scales one joint's bend: an index curl of 0.78 gives 0.78 × 1.15 ≈ 0.90 radians
@@ -322,8 +324,8 @@
     /// Start a hand's move animation. Returns false if the rig isn't ready or has no hand for
     /// that side.
     /// <param name="mover">The piece's graph node; the hand lifts it and follows to the destination.</param>
-    /// <param name="onLanded">Called once, when the hand lets the piece go. Not called if the hand
-    /// animation is cancelled instead.</param>
+    /// <param name="onLanded">Called once, when the hand lets the piece go, or when Finish skips the
+    /// rest of the move. Not called if the hand animation is cancelled by Park instead.</param>
     public bool Begin(PieceNode mover, Vector3 from, Vector3 to, PieceColor byColor, Action onLanded)
     {
         if (!Ready || !_hands.TryGetValue(byColor, out Hand? h)) return false;
@@ -355,12 +357,14 @@
             new Key(2.85f * Slow, P: At(b, 0f), Pitch: GripPitch),                                  // sets it down
             new Key(3.3f * Slow, Curl: 0f, Pose: Open),                                     // opens
             new Key(3.5f * Slow, Release: true),                                            // lets go; the piece should be home
-            new Key(3.65f * Slow, P: h.Rest, Pitch: 0.45f),                                 // withdraws to rest
+            new Key(3.65f * Slow, P: h.Rest, Pitch: RestPitch),                             // withdraws to rest
         ];
         // Restarts time and key index; an animation already running on this hand is replaced, and
         // its old OnLanded is dropped uncalled.
         h.T = 0f; h.Ki = 0; h.Active = true; h.Attached = false;
         h.Mover = mover; h.OnLanded = onLanded;
+        // The piece's own destination is kept so Finish can set it down without playing the carry.
+        h.Dest = to; h.Landed = false;
         // With Curl at 0, the first key's mix keeps From at Open, so the shape starts from the
         // open hand.
         h.From = Open; h.To = Reach; h.Curl = 0f; h.CurlTarget = 0f;   // first key drives the shape; close enough
@@ -405,9 +409,9 @@
                     // The piece-to-hand offset is taken when the hand attaches, so the piece keeps
                     // that spacing for the rest of the carry.
                     if (k.Attach && h.Mover != null) { h.Attached = true; h.AttachOff = h.Mover.Position - h.P; if (!RealmsWorld.Silent) Core.App.I.Sound.Play(Core.Sfx.Pickup); }
-                    // OnLanded is cleared before it is invoked, so it runs at most once, and only
-                    // while the piece node is still valid.
-                    if (k.Release) { h.Attached = false; Action? note = h.OnLanded; h.OnLanded = null; if (h.Mover != null && GodotObject.IsInstanceValid(h.Mover) && note != null) note(); }
+                    // Release goes through the same path Finish takes when a move is skipped, so the
+                    // landing runs at most once either way.
+                    if (k.Release) Release(h)?.Invoke();
                 }
                 // At Slow 0.55 the animation ends at 2.75 seconds, about 0.74 seconds after the
                 // last key, which leaves time for the withdraw.
@@ -448,7 +452,8 @@
     }
 
     /// Drop any hand carrying a move mid-flight (reset, new game, leaving a game) and send it back
-    /// to rest. The mover is left where it is.
+    /// to rest. The mover is left where it is and its landing is not reported; use Finish to land
+    /// the piece instead.
     public void Park()
     {
         // Position jumps straight to rest, but pitch and curl are not snapped: _Process springs
@@ -461,6 +466,52 @@
             h.OnLanded = null;
             h.From = Pose.Mix(h.From, h.To, Math.Clamp(h.Curl, 0f, 1.05f)); h.To = Open; h.Curl = 0f; h.Cv = 0f; h.CurlTarget = 1f;
         }
+    }
+
+    /// <summary>
+    /// Skip the rest of any running move: the piece is set straight down on its destination, its
+    /// landing is reported as if the release key had fired, and the hand snaps back to rest, open.
+    /// Pass a side to finish only that hand. Returns true if any chosen hand was mid-move.
+    /// </summary>
+    public bool Finish(PieceColor? side = null)
+    {
+        var landed = new List<Action>();
+        bool any = false;
+        foreach ((PieceColor c, Hand h) in _hands)
+        {
+            if (!h.Active || (side is PieceColor only && c != only)) continue;
+            any = true;
+            // A move that has already released its piece only has the withdraw left: the piece is
+            // home and the landing has run, so neither is touched again.
+            if (!h.Landed)
+            {
+                if (h.Mover != null && GodotObject.IsInstanceValid(h.Mover)) h.Mover.Position = h.Dest;
+                if (Release(h) is Action done) landed.Add(done);
+            }
+            // Unlike Park, pitch and curl snap too, so the hand is already at rest this frame.
+            h.Active = false; h.Mover = null; h.Keys = null; h.Ki = 0;
+            h.P = h.Pt = h.Rest; h.V = Vector3.Zero;
+            h.Pitch = h.PitchTarget = RestPitch; h.Pv = 0f;
+            h.From = h.To = Open; h.Curl = h.CurlTarget = 1f; h.Cv = 0f;
+            h.Root.Position = h.Rest;
+            h.Orient.Basis = HandBasis(h.Pitch, h.Yaw);
+            SetPose(h, Open);
+        }
+        // Landings run only after every chosen hand is reset, so a callback that starts the next
+        // move is neither finished at once nor overwritten by the reset above.
+        foreach (Action done in landed) done();
+        return any;
+    }
+
+    /// <summary>
+    /// Lets go of the piece and marks the move landed. OnLanded is cleared here so it runs at most
+    /// once, and it is handed back only while the piece node is still valid; the caller invokes it.
+    /// </summary>
+    private static Action? Release(Hand h)
+    {
+        h.Attached = false; h.Landed = true;
+        Action? note = h.OnLanded; h.OnLanded = null;
+        return h.Mover != null && GodotObject.IsInstanceValid(h.Mover) ? note : null;
     }
 
     /// <summary>
@@ -495,6 +546,14 @@
         public Vector3 AttachOff;
         public PieceNode? Mover;
         public Action? OnLanded;
+        /// <summary>
+        /// The piece's destination from Begin, where Finish sets it down when the move is skipped.
+        /// </summary>
+        public Vector3 Dest;
+        /// <summary>
+        /// Set once the current move has released its piece, so Finish never lands a piece twice.
+        /// </summary>
+        public bool Landed;
     }
 
     /// <summary>
